Officer lines pile up without limit today. Every fire, hit or kill that passes its rate roll appends another line, and lines play one at a time at least 1.3 seconds apart. In a busy fight the officer can end up commenting on events from many seconds ago. I want an inspector setting that caps how many lines may be queued. When the queue is full, the oldest line still waiting should give way to the new one, so the officer stays current. The line that is already playing must not be cut off, and a value of zero keeps today's unlimited behaviour.

QueueOfficerAudio first rolls the event's rate and then makes up to audioPlay.Length random picks. As soon as a pick's audioNum is neither queued nor cooling down, it builds or reuses an AudioEvent and calls audioQueue.Add. Nothing checks how long audioQueue already is. Update only ever looks at audioQueue[0]. It starts that line, waits for it to finish and for delayTimer to reach 1.3, then moves it to audioCD or uEvent and starts the next one. So the queue drains at about one line per clip length, at best one per 1.3 seconds. IsQueueExist stops the same audioNum from being queued twice, but an officer with many different lines can still build a long backlog. Fire is queued on every shot, and hits and kills arrive in bursts, so the lines heard late in a fight can describe things that are long over.

I will add a public int maxQueue, defaulting to 0, meaning unlimited. Existing scenes and the test that expects audioNum 8 in the queue then behave exactly as now. The limit counts the head at index 0, because that is the line on screen or about to be. When the queue is full I drop the oldest waiting line, index 1, rather than refusing the new one. The newest event is the one the player just saw, so it is the one worth hearing. Index 0 is never dropped. It may be mid-playback with officerSound.clip and the dialogue box tied to it, and Update's end-of-line handling assumes the head it removes is the one that played.

The code itself suggests another route: simply refuse new lines when the queue is full. That is a one-line check, but it keeps the stale lines and throws away the fresh ones. That is the opposite of what the cap is for. Refusal remains only where nothing can be dropped, which is when the head alone already fills the limit. With maxQueue set to 1, a new line is therefore refused while one is queued.

The trimming lives in a small private helper next to IsQueueExist. It returns whether there is room, dropping waiting lines until there is. It uses a while loop rather than a single drop so that a limit lowered in the inspector during play also shrinks a longer queue. Dropped lines go into uEvent, not audioCD. They never played, so no cooldown should start for them. Since IsQueueExist ignores uEvent, their audioNum can be queued again right away. The helper is called inside the pick loop just before AudioEvent newEvent is declared. That way a failed rate roll, or a run of picks that all hit queued lines, drops nothing. If the helper reports no room, the method returns, which matches what the loop does anyway after queuing one line.

For example, take maxQueue 3 with the queue [A playing, B, C] and a kill event that picks a free line D. Today the queue becomes [A, B, C, D] and D waits behind two older lines. With the change, B moves to uEvent and the queue becomes [A, C, D]. With maxQueue 0 the helper returns true at once and the result is [A, B, C, D], as now. With maxQueue 1 and only A in the queue, the loop guard audioQueue.Count > 1 fails, the helper returns false and nothing is queued.

There is one interaction to keep in mind. EndBattle queues Win or Lose and probably waits for audioQueue.Count to reach 0. A cap shortens that wait, which is good. But at maxQueue 1 the result line is refused if another line is still at the head, so designers should use at least 2. I also clamp negative values to 0 in OnValidate so the inspector shows what the code treats as unlimited. I update the header comment, which says QueueOfficerAudio simply appends one line, to mention the drop.

A test should cover three cases. With maxQueue 3 and four distinct lines queued, the count stays 3, index 0 is unchanged and the dropped line is in uEvent. With maxQueue 1, a second line is not queued. With the default, the queue grows as before.

Update, the cooldown ticking and the reuse of uEvent objects stay as they are. The dropped object may be handed out again by the next QueueOfficerAudio call, and that call overwrites all four fields, as it does for any reused object.

@@ -3,7 +3,8 @@
  * LoadOfficerData must run first: it scales the GUI, parks the board just off the right edge and
  * loads the clips the chosen officer's events reference, and until then Update and
  * QueueOfficerAudio return at once. QueueOfficerAudio rolls an event's rate and appends one line
- * to audioQueue, while Update slides the board in, plays the queue head by head and slides it back
+ * to audioQueue, first dropping the oldest waiting line when maxQueue is set and the queue is
+ * full, while Update slides the board in, plays the queue head by head and slides it back
  * out when the queue empties. Played lines with a cooldown wait in audioCD, ticking down once per
  * second, and finished lines land in uEvent for reuse.
  */
@@ -81,6 +82,11 @@
     public string[] audioPath;
     public string[] iconPath;
     public OfficerData[] officer; //Officers
+    /// <summary>
+    /// Most lines audioQueue may hold, counting the one at its head. When it is full the oldest
+    /// line still waiting is dropped to make room, and 0 keeps the queue unlimited.
+    /// </summary>
+    public int maxQueue = 0;
 
     Wars_LanguageData dialogue;
     /// <summary>
@@ -113,6 +119,8 @@
     /// gets its number as text.
     /// </summary>
     void OnValidate() {
+        if(maxQueue < 0)
+            maxQueue = 0;
         AudioEventNumber eventNum;
         for(int i = 0; i < officer.Length; i++) {
             for(int j = 0; j < officer[i].OfficerEvent.Length; j++) {
@@ -248,6 +256,10 @@
             for(int i = officer[officerUse].OfficerEvent[type].audioPlay.Length; i > 0; i--) {
                 pick = Random.Range(0, officer[officerUse].OfficerEvent[type].audioPlay.Length);
                 if(IsQueueExist(officer[officerUse].OfficerEvent[type].audioPlay[pick].audioNum) == false) { //No same one
+                    // A full queue gives up its oldest waiting line, and with only the head left
+                    // there is nothing to drop, so the new line is not queued.
+                    if(MakeRoom() == false)
+                        return;
                     AudioEvent newEvent;
                     // Reuses a spent object from uEvent when one exists, and all four fields are
                     // overwritten either way.
@@ -289,4 +301,18 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when audioQueue has room for one more line under maxQueue. A full queue moves its
+    /// oldest waiting line into uEvent, never the head at index 0, which may be playing.
+    /// </summary>
+    bool MakeRoom() {
+        if(maxQueue <= 0)
+            return true;
+        while(audioQueue.Count >= maxQueue && audioQueue.Count > 1) {
+            uEvent.Add(audioQueue[1]);
+            audioQueue.RemoveAt(1);
+        }
+        return audioQueue.Count < maxQueue;
+    }
 }
